The inbound adapter often records no external message ID. The lookup only matches a `receiveMessage` element that is the root of the content. It also only matches a `messageID` child that has no namespace.

Two common shapes of the same request therefore leave the ID empty. One is a request still inside a SOAP envelope. The other is a request that declares the listener namespace as its default, which puts `messageID` in that namespace. Stray whitespace around the value is also stored as is.

The stored document should carry the sender's message ID in all of these cases, because that ID is how documents are matched to the external system.

Today `GetDocument` sets `OuterDocumentID` with the XPath `/s:receiveMessage/messageID`, where `s` is bound to the listener namespace held in `_doc`. The leading slash anchors `receiveMessage` to the document root. The unprefixed `messageID` step only matches an element in no namespace. If either condition fails, `XPathSelectElement` returns null, the `?.Value` gives null, and the document goes into storage with no external ID. Nothing signals this, because the rest of `ProcessRequestAsync` does not look at the field.

Both conditions are fragile for this adapter. `GetResponseContent` wraps its answer in SOAP, so the requests it answers probably arrive as SOAP too. If `msg.Content` still holds the envelope, `receiveMessage` sits under `Envelope/Body` and the rooted path misses it every time.

The namespace condition is worse, because it depends on how the sender writes the XML, not on what it means. Take `<receiveMessage xmlns="http://MessagingSystemLibrary/MessageListenerInterface"><messageID>42</messageID></receiveMessage>`. The default namespace declaration also puts `messageID` into the listener namespace, so the current XPath returns null. Now take `<s:receiveMessage xmlns:s="…same…"><messageID>42</messageID></s:receiveMessage>`. Here `messageID` stays unqualified and the current code yields "42". Both carry the same `messageID` text, yet only one gets an ID.

I want the lookup to be tolerant in both directions. It should find `receiveMessage` in the listener namespace at any depth, so a bare payload and an enveloped one behave the same. Under it, it should accept `messageID` unqualified first, since that is what the current code expects, and otherwise in the listener namespace. The value should be trimmed. An empty or whitespace-only value should give null rather than an empty string, so that "no ID" looks the same whether the element is missing or blank.

I considered keeping XPath and only turning the leading `/` into `//`, with a union for the two `messageID` spellings. That works, but the union hides the order of preference. The namespace manager setup would stay around for little gain, and trimming still needs separate handling. LINQ to XML is already in the file through `XDocument` and `XElement`, so `Descendants` and `Element` express the rule directly. `FirstOrDefault` needs `System.Linq`, which is not imported yet, so I add that using.

I put the lookup in a small private helper at the end of the class. `GetDocument` then states only what it stores. I also give the request element name a private `XName` property next to `_doc`. The namespace and the element name then live together, beside the existing `receiveMessageResponse` usage in spirit. The old comment about the unprefixed `messageID` would become false, so I replace it with one that describes the new lookup. I leave the `System.Xml` and `System.Xml.XPath` usings in place, because they are harmless.

Behaviour elsewhere stays as it is. `base.GetDocument(content)` still runs first, and `OuterDateTime` is still set to `DateTime.Now`. `XDocument.Parse` still throws on malformed content, which the catch in `ProcessRequestAsync` logs and rethrows as before. When `receiveMessage` is absent entirely, the result is null, as today. If a document ever contains several `receiveMessage` elements, the first in document order wins. The rooted XPath would only have seen a root one, so no input that worked before changes which element is read. For the prefixed, unqualified-child form the output stays "42". For `<messageID> 42 </messageID>` the output moves from " 42 " to "42". That difference is deliberate, since the padded value would not match the sender's ID anyway.

A test should parse the three shapes and assert "42" for each. The shapes are a bare prefixed payload, a bare payload with the default namespace, and either one inside an `Envelope`/`Body` wrapper. It should also assert null for a missing `messageID`, for a blank one, and for content without `receiveMessage`. Finally, it should check that a payload with both an unqualified and a qualified `messageID` picks the unqualified one.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -48,6 +49,9 @@
         #endregion
 
         private XNamespace _doc = "http://MessagingSystemLibrary/MessageListenerInterface";
+
+        // Request element that carries the external message ID.
+        private XName ReceiveMessageName => _doc + "receiveMessage";
 
         public S_014_001_03(IBusClient bus, IDal dal, ILoggerFactory logger, StorageMongo storage, ServiceXmlUrlResolver<S_014_001_03> xmlResolver) : base(bus, dal, logger, storage, xmlResolver) { }
 
@@ -96,12 +100,10 @@
         protected override Document GetDocument(string content)
         {
             var document = base.GetDocument(content);
-            var namespaceManager = new XmlNamespaceManager(new NameTable());
-            namespaceManager.AddNamespace("s", _doc.NamespaceName);
             var xDoc = XDocument.Parse(content);
-            // messageID has no prefix, so it matches only an element in no namespace under the
-            // namespaced receiveMessage.
-            document.OuterDocumentID = xDoc.XPathSelectElement("/s:receiveMessage/messageID", namespaceManager)?.Value;
+            // receiveMessage is looked up at any depth, so a bare payload and one still wrapped
+            // in a SOAP envelope yield the same external message ID.
+            document.OuterDocumentID = GetOuterMessageId(xDoc);
             // This is the local time of receipt, not a value read from the message.
             document.OuterDateTime = DateTime.Now;
             return document;
@@ -115,5 +117,21 @@
             if (serviceResponse.ResultCode == "000") return Common.Soap.WrapIntoSoap(null, new XElement(_doc + "receiveMessageResponse", new XElement("status", "PROCESSED")));
             return base.GetResponseContent(serviceResponse);
         }
+
+        /// <summary>
+        /// Finds the external message ID of a receiveMessage request, whether the request is the
+        /// bare payload or sits inside a SOAP envelope.
+        /// </summary>
+        private string GetOuterMessageId(XDocument xDoc)
+        {
+            var receiveMessage = xDoc.Descendants(ReceiveMessageName).FirstOrDefault();
+            if (receiveMessage == null) return null;
+            // messageID is normally unqualified, but a default namespace declaration on
+            // receiveMessage puts it into the same namespace; both forms are accepted, the
+            // unqualified one first.
+            var messageId = receiveMessage.Element("messageID") ?? receiveMessage.Element(_doc + "messageID");
+            var value = messageId?.Value.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
